The field that suggests people from a role keeps offering people who are already picked. They take up places in the list, which stops at 50, so on a large role a member still available can be pushed out by ones already chosen.

A suggestion request should be able to send the ids already picked, as excludedPersonIds, written with the field's own delimiter. Those people are left out and others fill their places. Blank pieces are ignored, and a piece that is not a number is a bad request. Requests without it, and value requests, behave as today.

The suggestion branch asks tPerson.SuggestRoleMembers for the members of roleId that match model.Query, then walks roleMembers.Take(50) and turns each row into a SuggestPersonModel. Nothing in the request can say which people the field already holds. The parameters are the query model, the cancellation token, roleId and rightLimitation, so the server has no way to tell a fresh candidate from one that is already picked.

A client could hide the picked people itself, but only after the cap has been applied. Say a role query gives 60 matches and the field already holds the first 20 of them. The present lines return matches 1 to 50; a client that hides its 20 shows 30, and matches 51 to 60 never appear, though they are people who can still be picked. With the exclusion applied on the server before Take(50), 40 candidates remain and all 40 come back. The order of the two steps is therefore the heart of the change: Where first, then Take.

For the input I take an optional string, excludedPersonIds, placed last in the signature with a default of null. Any existing request or call that leaves it out gets an empty exclusion set, and the filter lets every row through, so the same first 50 come back in the same order. The tests that work with PersonController call NonReportedTime and EmailSignatures, and neither of those actions is touched.

I considered an int array, which model binding could fill from repeated keys. The value branch, however, already treats a field's content as one text split on the first delimiter character, as its "12,7" example shows. A field that holds its picks in that form can send the same text unchanged, so I follow that convention and read model.Delimiter[0] here too. The consequence is that a request with exclusions must carry its delimiter. I read it only when there is something to split, so a suggestion request that sends neither does not start to fail. Whether the client script sends a delimiter with suggestion requests still has to be checked when the field is wired up.

Parsing goes into a small private helper, GetExcludedPersonIds, which returns a HashSet<int>. The set makes the lookup per row cheap and makes repeated ids harmless. Being private, the helper does not become an action of its own. I run it before the role query, so a malformed list is refused before any members are looked up.

The list comes from a form field, so I want it tolerant of harmless noise and strict about nonsense. With delimiter ",", the text "12,,7," gives the set 12 and 7, because empty pieces are dropped, and "12, 7" gives the same because pieces are trimmed. The text "12,x" leads to a CustomHttpException with BadRequest and the message "Unrecognized person id x". That matches how the action already answers an unknown type, and it is clearer than silently skipping the piece and then suggesting somebody the caller meant to leave out.

A value request is a different matter. It turns the field's stored ids back into display entries, and those are the very ids a client would list as already picked. Applying the exclusion there would empty the field, so that branch ignores the parameter, and I say so in a comment beside it. The comment at the head of the file also gains a sentence on the new input, and the one above the loop has to explain why the exclusion precedes the cap.

One limit remains outside these lines. If SuggestRoleMembers caps its own result, the replacements can only come from what it returns. Its name and its arguments suggest no such cap, but that is worth checking. I also rely on PersonId being a plain int, which is probably so, since the ids handed back to SuggestOneAsync are parsed as int.

Tests should pin down the larger role first: with more than 50 matches and some of the first ones excluded, the answer still holds 50 entries, none of them excluded, in the query's order. Beyond that I would cover a request without the parameter giving the plain first 50, a list with blank pieces, "12,x" giving a bad request, an id outside the role having no effect, and a value request for "12,7" that also excludes 12 and still resolves both.

@@ -2,7 +2,8 @@
  * Serves a suggest field that picks people from a role. A "suggestion" request matches role
  * members against typed text, while a "value" request turns stored ids back into display entries.
  * Both return the same SuggestPersonModel shape as JSON, and any other type is rejected as a bad
- * request.
+ * request. A suggestion request may also name people who are already picked; they are left out so
+ * that the returned entries are all people who can still be chosen.
  */
 using Mimerex.Global.Performance.Models;
 using Mimerex.WebApp.Infrastructure;
@@ -22,8 +23,11 @@
 {
     public partial class PersonController : Infrastructure.Controller
     {
+        // excludedPersonIds optionally lists the people a suggestion request should leave out, as ids
+        // separated by the delimiter of the model. For example, with delimiter "," the text "12,7"
+        // keeps persons 12 and 7 out of the suggestions.
         [HttpPost]
-        public async Task<JsonResult> SuggestPersonFromGroup(SuggestQueryModel model, CancellationToken cancellationToken, int roleId, bool rightLimitation = true)
+        public async Task<JsonResult> SuggestPersonFromGroup(SuggestQueryModel model, CancellationToken cancellationToken, int roleId, bool rightLimitation = true, string excludedPersonIds = null)
         {
             PerformanceHelper.AddPerformanceHeadersForSuggestField(Response, model, [new AppOperationData("roleId", roleId)], this, nameof(SuggestPersonFromGroup));
 
@@ -35,11 +39,15 @@
             {
                 var suggests = new List<SuggestPersonModel>();
 
+                // Read first, so that a malformed list is refused before the role is queried.
+                var excludedIds = GetExcludedPersonIds(excludedPersonIds, model);
+
                 var roleMembers = tPerson.SuggestRoleMembers(roleId, model.Query, false);
 
                 // At most 50 entries are returned, in the order the role query gives them, and the
-                // email falls back to the second address when the first is empty.
-                foreach (var s in roleMembers.Take(50))
+                // email falls back to the second address when the first is empty. Excluded people
+                // are dropped before the limit applies, so they do not use up any of the 50 places.
+                foreach (var s in roleMembers.Where(m => !excludedIds.Contains(m.PersonId)).Take(50))
                 {
                     suggests.Add(new SuggestPersonModel(s.PersonId, s.DisplayLine1, string.IsNullOrEmpty(s.DisplayLine2) ? string.Empty : s.DisplayLine2, s.PersonPortraitHash, string.IsNullOrEmpty(s.PersonEmail) ? s.PersonEmail2 : s.PersonEmail));
                 }
@@ -50,6 +58,8 @@
             {
                 var suggests = new List<SuggestPersonModel>();
 
+                // The exclusion list is ignored here: the stored ids are the people already picked,
+                // and they must still turn back into display entries.
                 if (!string.IsNullOrEmpty(model.Query))
                 {
                     // Only the first delimiter character splits the query. For example, with
@@ -73,5 +83,28 @@
             else
                 throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
         }
+
+        // Splits the exclusion list on the first delimiter character, as a value request does with
+        // its query. Blank pieces are skipped, and a non-numeric piece is a bad request. The
+        // delimiter is only read when there is a list to split.
+        private static HashSet<int> GetExcludedPersonIds(string excludedPersonIds, SuggestQueryModel model)
+        {
+            var excludedIds = new HashSet<int>();
+
+            if (string.IsNullOrWhiteSpace(excludedPersonIds))
+                return excludedIds;
+
+            var pieces = excludedPersonIds.Split(model.Delimiter[0], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var piece in pieces)
+            {
+                if (!int.TryParse(piece, out var personId))
+                    throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized person id {0}", piece));
+
+                excludedIds.Add(personId);
+            }
+
+            return excludedIds;
+        }
     }
 }
